Composers are only looked for in the assemblies handed to the builder at construction. If one of them lists another assembly that has a composer of its own, that assembly is registered, but its composer is never found. Its export rules are missing, the assemblies it lists are left out, and it is never told about the finished container. Callers have to know every such assembly up front. Let a caller choose, when constructing the builder, to have listed assemblies searched for composers as well, however deep the chain goes. Builders constructed as they are today must behave exactly as before.

ComposeAllParts starts with GetMef2Helpers, which builds one scan-only host over the assemblies it receives, asks it for every IComposer export and stores the answer in Mef2Helpers. The assemblies it receives are initalAssemblies and nothing else. The later steps work from Mef2Helpers: their listed assemblies are merged into the set to register, each composer adds rules, and each gets the finished container.

The gap follows from that order. The composers say which further assemblies matter only after the single scan is over, and nothing goes back to look inside those assemblies. A module that carries its own composer is therefore only half supported when another composer pulls it in: its types reach the real host, but the rules its composer would have written do not.

Take initial assemblies {A}, where A holds a composer CA listing {A, B}, B holds a composer CB listing {A, C}, and C holds no composer. Under the present lines the scan covers A alone, so Mef2Helpers is just CA. The set to register comes out as A and B. CB never runs, its rules are absent, and C is missing from the container without any sign of it.

With the option on, the first scan again yields CA, and the set of scanned assemblies starts as {A}. Visiting CA, A is already in that set and B is new, so B gets its own scan, which yields CB. Visiting CB, A is skipped and C is new, so C is scanned and yields nothing. The walk ends with CA and CB in Mef2Helpers, and the merge that follows arrives at A, B and C.

I make this opt-in, through a second constructor taking a boolean, and not the new standard behaviour. Searching listed assemblies can bring to life composers that have been lying dormant, which would add rules and registrations to containers that work today. The existing constructor passes false, so the distributed composition code and the test that composes from the assemblies of ControllerBase and Controller, both of which pass only a list, still compile and still get one scan over exactly that list.

The code suggests a simpler route: scan, merge, then rebuild one scan-only host over the larger set and repeat until it stops growing. I reject it because every round would create the earlier composers again. A composer may hold state between being asked for its assemblies, registering exports and being notified, so the same instance should go through all of these. Scanning only the assemblies not yet seen gives each composer type one scan to come from.

That choice means there can be several scan-only hosts alive at once. The composers are used right up to the notification at the end, and disposing a host could dispose parts it created, so none can be released early. The single temporaryCompositionHost field therefore becomes a list. The clean-up step disposes each host in it and then empties it, at the same point as now. In the example that is three hosts, one each for A, B and C; with the option off it is always one.

Termination rests on the HashSet of scanned assemblies. Each assembly enters it once, and only a successful Add leads to a scan, so two modules that list each other stop after one visit each. The loop uses an index because the list of composers grows while it is being walked, which a foreach over a List would refuse with an exception. Composers found on the way land at the end, so those from the initial assemblies always come first, and their rules are written first too.

There is one limitation I want stated where callers read it. A composer found in a listed assembly is created by a host that knows only the batch it was found in. If its constructor imports a part from some other assembly, that scan fails and the exception reaches the caller. The first scan already has the same boundary around the initial assemblies. Widening it would bring back the repeated creation I am avoiding, so the constructor's documentation says it plainly.

AssembliesToRegister is read once more per composer when the option is on, since the walk needs it before the merge does. A composer that builds the list on each call does a little extra work, and one that returns something different each time would be odd already. With the option off the walk never touches the property. I also keep the first scan ahead of everything else in GetMef2Helpers, so a missing assembly list still fails inside the same call as today.

Some comments have to move with the behaviour. The file header describes a single scan-only host, the field's summary does the same, and the comment in the scan speaks of types in the initial assemblies when it will serve any batch. The remark after clean-up about what the builder keeps should mention the scan setting as well. The clean-up itself stays at the end of the straight run of steps; changing what happens when an earlier step throws is a separate question.

Tests should pin down both sides. With the option off, a composer that sits only in a listed assembly must not be created. With it on, a chain of at least two steps must have each composer register its exports once and be notified once, on the same instance, with the last assembly present in the list passed along. A pair of assemblies whose composers list each other should finish, and an assembly named by two composers should be scanned only once. Such tests probably need small fixture assemblies of their own, since the behaviour depends on real assembly boundaries.

@@ -1,6 +1,8 @@
 /*
  * Composes a System.Composition container in two passes. A scan-only host first finds IComposer
- * implementations in the initial assemblies. Their listed assemblies are merged into the set to
+ * implementations in the initial assemblies. On request, the assemblies those composers list are
+ * scanned for further composers too, each batch by a scan-only host of its own, until no
+ * unscanned assembly is left. The composers' listed assemblies are merged into the set to
  * register, and each composer adds rules to one ConventionBuilder. The real host is then built
  * from that set and those rules, wrapped in an IocContainer and handed to every composer.
  * ComposeAllParts clears the initial assemblies and composers afterward, so it is meant to run
@@ -22,18 +24,39 @@
 
         IList<Assembly> initalAssemblies;
         /// <summary>
-        /// Scan-only host created by GetMef2Helpers and disposed at the end of ComposeAllParts,
-        /// after the composers it produced have been notified.
-        /// </summary>
-        CompositionHost temporaryCompositionHost;
+        /// Scan-only hosts created by ScanForComposers, one per batch of assemblies. They are
+        /// disposed at the end of ComposeAllParts, after their composers have been notified.
+        /// </summary>
+        readonly List<CompositionHost> temporaryCompositionHosts = new List<CompositionHost>();
+        /// <summary>
+        /// True when the assemblies listed by composers are scanned for composers as well.
+        /// </summary>
+        readonly bool scanListedAssemblies;
 
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a builder that looks for composers in the initial assemblies only.
+        /// </summary>
         public Mef2Builder(IList<Assembly> initalAssemblies)
+            : this(initalAssemblies, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that can also look for composers in the assemblies other composers list.
+        /// </summary>
+        /// <param name="initalAssemblies">Assemblies to register and to scan first.</param>
+        /// <param name="scanListedAssemblies">
+        /// True to scan listed assemblies too, at any depth. A composer found that way is created
+        /// from the batch of assemblies it was found in, so it cannot import parts from others.
+        /// </param>
+        public Mef2Builder(IList<Assembly> initalAssemblies, bool scanListedAssemblies)
         {
             this.initalAssemblies = initalAssemblies;
+            this.scanListedAssemblies = scanListedAssemblies;
         }
 
         #endregion
@@ -74,7 +97,7 @@
         {
             Container = new ContainerConfiguration();
 
-            // Get the composers from all assemblies
+            // Get the composers from the initial assemblies and, if requested, the listed ones
             GetMef2Helpers(initalAssemblies);
             // Combine all the assemblies to register
             GetAssembliesFromMef2Helpers();
@@ -86,11 +109,14 @@
             if (result) OnContainerHostCreated();
 
             //Clean-up
-            temporaryCompositionHost.Dispose();
-            temporaryCompositionHost = null;
-
-            // After this the builder keeps only Host and Assemblies; a second ComposeAllParts call
-            // has no initial assemblies to scan.
+            foreach (var temporaryHost in temporaryCompositionHosts)
+            {
+                temporaryHost.Dispose();
+            }
+            temporaryCompositionHosts.Clear();
+
+            // After this the builder keeps only Host, Assemblies and the scan setting; a second
+            // ComposeAllParts call has no initial assemblies to scan.
             initalAssemblies = null;
             Builder = null;
             Mef2Helpers = null;
@@ -119,14 +145,41 @@
 
         void GetMef2Helpers(IEnumerable<Assembly> assemblies)
         {
+            var composers = new List<IComposer>(ScanForComposers(assemblies));
+
+            if (scanListedAssemblies)
+            {
+                // Each assembly is scanned once, so composers listing each other's assemblies
+                // end the walk and no composer is created a second time.
+                var scanned = new HashSet<Assembly>(assemblies);
+
+                // The list grows during the walk, so newly found composers are visited as well
+                for (var i = 0; i < composers.Count; i++)
+                {
+                    var unscanned = new List<Assembly>();
+                    foreach (var assembly in composers[i].AssembliesToRegister)
+                    {
+                        if (scanned.Add(assembly)) unscanned.Add(assembly);
+                    }
+
+                    if (unscanned.Count > 0) composers.AddRange(ScanForComposers(unscanned));
+                }
+            }
+
+            Mef2Helpers = composers;
+        }
+
+        IEnumerable<IComposer> ScanForComposers(IEnumerable<Assembly> assemblies)
+        {
             var builder = new ConventionBuilder();
-            // The scan requests only IComposer exports, so other types in the initial assemblies
+            // The scan requests only IComposer exports, so other types in the scanned assemblies
             // are not instantiated here.
             builder.ForTypesDerivedFrom<IComposer>().Export<IComposer>();
-            temporaryCompositionHost = new ContainerConfiguration().WithAssemblies(assemblies)
-                                                                   .WithDefaultConventions(builder)
-                                                                   .CreateContainer();
-            Mef2Helpers = temporaryCompositionHost.GetExports<IComposer>();
+            var temporaryHost = new ContainerConfiguration().WithAssemblies(assemblies)
+                                                            .WithDefaultConventions(builder)
+                                                            .CreateContainer();
+            temporaryCompositionHosts.Add(temporaryHost);
+            return temporaryHost.GetExports<IComposer>();
         }
 
         void GetAssembliesFromMef2Helpers()
